Measuring on another pair of sources for a moment means querying the current sources, sending the new ones and remembering to send the old ones back, even when the measurement throws. Forgetting this leaves later measurements on the wrong sources. We want the class to offer a temporary source selection that returns to the earlier sources when the caller is finished with it. It must also work when the instrument reports only one source: today the query throws IndexOutOfRangeException there, and it should give null for the second source instead.

The class gives callers two primitives for this node. Command sends source1 and source2 through syntax 0, and Query reads the pair back through syntax 1. Nothing ties the two together, although the source selection is state held by the instrument and outlives the call that sets it. Anyone who wants a single reading on other sources has to write the query, the command and the restoring command by hand, with a finally block around the measurement. If that last step is missed, the next measurement silently uses the wrong inputs.

Query also has a gap that matters as soon as its result is used for restoring. It indexes outputs[0] and outputs[1] unconditionally, so a reply holding a single source throws IndexOutOfRangeException. Its own comment says as much. Yet the header says the second source may be given as DBNull.Value and is then sent as null, so a selection of one source is something this class already lets callers express. Whether a given instrument then answers with one value probably depends on its model and mode, but a temporary selection that fails in that state would be unreliable.

I want a method, SelectTemporarily, that reads the present sources, sends the requested ones and returns an IDisposable. Disposing it sends the earlier pair back. C# callers then get the restoring step from a using block, including when the measurement throws. The alternative is a method that takes a delegate and wraps it in try and finally, but that forces the measurement into a lambda and makes returning values from it clumsy. A disposable also suits a caller whose measurement spans several statements. System is already imported, so no new dependency is needed.

The parameters are a string and an object, so one method covers both a named second source and DBNull.Value. Since source2 is typed as object there, the call to Command binds to the object overload that the header describes, and the DBNull handling stays in one place. The restoring object keeps the earlier values as strings and calls Command with two strings, which puts them into the inputs array as they are.

Suppose the instrument reports CHAN1 and CHAN2, and a caller temporarily selects CHAN3 and CHAN4. Query fills the two locals with CHAN1 and CHAN2, syntax 0 is invoked with CHAN3 and CHAN4, and disposing invokes syntax 0 with CHAN1 and CHAN2. Now suppose the outputs hold only CHAN1. The present Query assigns source1 and then throws on outputs[1]. The new one gives CHAN1 and null, and disposing later sends CHAN1 with a null second input. That should leave the second parameter out, as the DBNull route is evidently meant to do, though this still has to be checked against a real instrument.

Order matters on failure. The earlier sources are read before anything is sent, so a failing query leaves the selection alone. If sending the new sources throws, the exception reaches the caller and no restoring object exists; the instrument has probably refused the command, so there is normally nothing to undo. In Dispose I set the flag only after Command succeeds. A second Dispose after a good restore then does nothing, while one after a failed restore tries again. Nested selections unwind correctly as long as they are disposed in reverse order, which using blocks ensure.

Query changes only for a reply with exactly one output. An empty reply still throws on outputs[0], because there is no first source to report, and a non-string output still fails its cast. Replies of two or more give the same strings as before. The comment on Query and the header both describe the old expectation, so they have to follow.

Tests with a fake behavior should pin down the sequence of invocations: syntax 1, then syntax 0 with the new pair, then syntax 0 with the old pair on dispose, and nothing further on a second dispose. Others should cover a throw inside the using block, a one-element reply giving a null second source, and an empty reply still raising IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
- * Wraps the "MEASure:SOURce" node. Command sends two sources through syntax 0, and Query reads two
- * strings back through syntax 1. The constructor resolves the behavior once, and a failed lookup
+ * Wraps the "MEASure:SOURce" node. Command sends two sources through syntax 0, and Query reads
+ * them back through syntax 1, with null for a second source that is not reported.
+ * SelectTemporarily uses both to switch sources and return to the earlier ones on Dispose.
+ * The constructor resolves the behavior once, and a failed lookup
  * leaves it null. Only the second source has an object overload, where DBNull.Value is sent as
  * null.
  */
@@ -41,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the present sources, then sends the given ones. Disposing the result sends the
+        /// earlier sources back. source2 may be DBNull.Value, as in Command.
+        /// </summary>
+        public virtual IDisposable SelectTemporarily( string source1, object source2 ) {
+            string previousSource1;
+            string previousSource2;
+            Query( out previousSource1, out previousSource2 );
+            Command( source1, source2 );
+            return new SourceRestorer( this, previousSource1, previousSource2 );
+        }
+
         public virtual void Command( string source1, string source2 ) {
             object[] inputs = new object[] { source1, source2 };
             this._behavior.Invoke( 0, inputs );
@@ -57,15 +71,35 @@
         }
 
         /// <summary>
-        /// Sends no inputs and expects at least two outputs: the first goes to source1 and the
-        /// second to source2. With fewer than two outputs, indexing throws
-        /// IndexOutOfRangeException, and a non-string output throws InvalidCastException.
+        /// Sends no inputs and expects at least one output: the first goes to source1 and the
+        /// second to source2, which is null when only one comes back. With no outputs, indexing
+        /// throws IndexOutOfRangeException, and a non-string output throws InvalidCastException.
         /// </summary>
         public virtual void Query( out string source1, out string source2 ) {
             object[] inputs = new object[] {  };
             object[] outputs = this._behavior.Invoke( 1, inputs );
             source1 = (string)outputs[0];
-            source2 = (string)outputs[1];
+            source2 = outputs.Length > 1 ? (string)outputs[1] : null;
+        }
+
+        private class SourceRestorer : IDisposable {
+            private readonly SOURceClass _owner;
+            private readonly string _source1;
+            private readonly string _source2;
+            private bool _restored;
+
+            internal SourceRestorer( SOURceClass owner, string source1, string source2 ) {
+                _owner = owner;
+                _source1 = source1;
+                _source2 = source2;
+            }
+
+            public void Dispose() {
+                if ( _restored ) { return; }
+                _owner.Command( _source1, _source2 );
+                // Set only after success, so that a failed restore can be tried again.
+                _restored = true;
+            }
         }
     }
 }
